Switching the language from the slide menu leaves the user's name in the old language, because the name is only chosen when the user info message arrives. Android does not refresh the role name either. Both labels should follow the new language right away, on every platform.

The constructor's USER_INFO handler picks `fullNameAr` or `fullNameEn` according to `Language.IsArabic()` at the moment the message arrives. It also derives `UserRoleName` from the role id in the language active at that time. The payload is then thrown away. `ChangeLanguage` calls `Language.ChangeLanguage()` and `AppConsts.Init()`. Only inside the iOS branch does it recompute `UserRoleName`, and then it navigates home. `UserName` is never recomputed anywhere.

Take a user whose info arrived while English was active. The menu shows `fullNameEn` and the English role name. After tapping the language command, today's code leaves `fullNameEn` in the header on every platform. On Android the English role name stays too. With the change, the header shows `fullNameAr`, and the role name is recomputed with `Rules.GetRoleName(UserRoleID)` on both platforms. iOS still navigates to `Pages.HOME_CLEAR_BACK` afterwards.

The name cannot be rebuilt from the existing properties, because only the already-chosen string is kept. So the view model has to remember the last `UserInfo` it received. I store it in a private field and move the language-dependent part into one helper, used both by the message handler and by `ChangeLanguage`. The alternative is to ask the sender to resend `USER_INFO` after a language switch. That would make the menu depend on the home page's timing, and the menu already has everything it needs once it keeps the payload.

`UserRoleID` does not depend on language, so the handler still sets it directly from `roles[0]`. The empty-roles behaviour stays exactly as it is. If the language is switched before any info has arrived, there is nothing to redo, so the helper returns early and leaves both labels untouched. The iOS navigation stays where it is. The doc comment on `ChangeLanguage` has to change because it currently says only iOS refreshes the role name.

A test should send a `USER_INFO` message, toggle the language, and check that `UserName` switches between the two full names and that `UserRoleName` is recomputed. It should also check that toggling before any message arrives leaves the properties unchanged.

@@ -30,6 +30,7 @@
         public static String USER_INFO = "USER_INFO";
         private readonly VDDataStoreFactory dataStoreFactory;
         private readonly ISchedulerFacade iSchedulerFacade;
+        private VistingDoctor.Data.Entities.UserInfo userInfo;
         #endregion
         #region Properties
 
@@ -121,9 +122,9 @@
             // the role id in the language that is active when the message arrives.
             MessagingCenter.Subscribe<object, VistingDoctor.Data.Entities.UserInfo>(this, USER_INFO, (sender, info) =>
             {
-                UserName = Language.IsArabic() ? info.value.fullNameAr : info.value.fullNameEn;
+                userInfo = info;
                 UserRoleID = info.value.roles[0].roleId;
-                UserRoleName = Rules.GetRoleName(UserRoleID);
+                RefreshUserLabels();
 
             });
         }
@@ -138,21 +139,33 @@
             ConfirmLogout();
         }
         /// <summary>
-        /// After the language switch and the AppConsts reinit, only iOS refreshes the role name and
-        /// reloads home with a cleared back stack. On other platforms this method does nothing
-        /// more.
+        /// After the language switch and the AppConsts reinit, the user name and role name are
+        /// refreshed in the new language on every platform. Only iOS then reloads home with a
+        /// cleared back stack.
         /// </summary>
         private void ChangeLanguage()
         {
             Language.ChangeLanguage();
             AppConsts.Init();
-          
+            RefreshUserLabels();
+
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
             {
-                UserRoleName = Rules.GetRoleName(UserRoleID);
                 navigationService.NavigateAsync(Pages.HOME_CLEAR_BACK);
             }
 
+        }
+
+        /// <summary>
+        /// Recomputes the language-dependent header labels from the last received user info.
+        /// Does nothing before any USER_INFO message has arrived.
+        /// </summary>
+        private void RefreshUserLabels()
+        {
+            if (userInfo == null)
+                return;
+            UserName = Language.IsArabic() ? userInfo.value.fullNameAr : userInfo.value.fullNameEn;
+            UserRoleName = Rules.GetRoleName(UserRoleID);
         }
 
         private void HideMenu()
